The settings dialog has no way to put the audio and effects options back to a known state. A player who has switched sound, music or effects off has to find and flip each toggle again, and each flip saves the settings separately. Add a single control to the dialog that turns sound, music and effects all back on in one step. It should save once, apply all three at once, and leave music that is already playing alone rather than restarting it. The existing toggles must keep behaving exactly as they do now.

Today the dialog has three toggles, and each one has its own handler. OnSoundToggleValueChanged, OnBgmToggleValueChanged and OnFxToggleValueChanged each read their toggle's isOn, write 1 or 0 into the matching UserInfoManager flag, call UserInfoManager.SaveSetting, and apply the flag at once. Sound sets GameSoundManager.enableSound. Music sets enableBGM and also calls PlayBGM or StopBGM. Effects walk ZombieBase.zombieList and call EnableFootprintParticle on each zombie. Nothing in the dialog acts on all three at once, so getting back to everything on takes up to three taps and up to three saves.

The obvious way to build a reset is to set all three toggles' isOn to true and let the existing handlers do the work. Setting isOn from code fires the toggle's value-changed event when the value actually changes. In the scene setup each toggle is wired to its handler by name, so doing that would save once per toggle that was off. If music was off it would also start playback in the middle of the sequence, before the effects flag is stored. That works, but it is the same piecemeal behaviour the reset is meant to avoid.

So I add a private bool, isSyncingToggles. Each of the three handlers returns immediately while it is set. The reset method raises it, moves the three toggles to on so the UI matches, lowers it, writes all three flags as 1, calls SaveSetting a single time, and then applies them. Enable also assigns isOn from code, but I leave it alone. Muting the handlers there would change what happens today when a saved flag and a toggle disagree on opening, and the task does not ask for that.

To apply the flags from both the handlers and the reset without copying the bodies, I move the "apply" half of each handler into its own private method: ApplySoundFlag, ApplyBgmFlag and ApplyFxFlag. The handlers keep their order of write flag, save, apply, so a normal tap behaves exactly as before. The PlayBGM or StopBGM choice and the loop over ZombieBase.zombieList move unchanged into the new methods, and the comments that describe them move with them.

Music needs care. ApplyBgmFlag with the flag at 1 calls GameSoundManager.I.PlayBGM. If music was already on, calling it again could restart the track, which would be an odd side effect of pressing reset. The reset therefore records whether bgmFlag was 1 before it does anything, and calls ApplyBgmFlag only when it was not. When music was already on, enableBGM is already true and nothing needs to change.

Sound and effects have no such concern. ApplySoundFlag only assigns a bool. ApplyFxFlag sets footprint emission on every zombie currently in the list, which is harmless to repeat. Both are called every time the reset runs.

The reset follows the same isEnableSelectable guard as OnCloseButtonClick. Like the close button, it can be pressed directly while the dialog is not accepting input, for example during a transition. It is a public method named in the file's On...ButtonClick style, so the scene setup can wire a button to it by name the way it already wires the toggles and the Google button. I do not add a Button field for it, because the dialog never needs to touch the button itself, unlike googleButton, whose image it swaps.

Here is one example: sound on, music off, effects off. Today the player taps the music toggle, which saves and calls PlayBGM, then taps the effects toggle, which saves again and turns footprints on for every zombie in the list. That is two saves. With the reset, one press moves the music and effects toggles to on with their handlers muted, sets all three flags to 1, saves once, sets enableSound true, calls ApplyBgmFlag because music was off (so enableBGM becomes true and PlayBGM runs once), and turns footprints on.

In a second example all three are already on. The reset sets the toggles to true, which fires nothing because their values do not change. It writes the flags as 1, which they already are, and saves once. It reapplies sound and effects. It skips ApplyBgmFlag, so the music keeps playing undisturbed. The only cost is one redundant save, which is cheaper and clearer than a separate "already at defaults" check.

The guard is reset to false right after the three isOn assignments. Those assignments are plain property sets, and the file does not wrap any of its own calls in try/finally, so I keep the same style. One detail is that the toggles may belong to a ToggleGroup in the scene. All three should be independent, because each maps to its own flag, so forcing all three on is consistent with how the dialog reads them in Enable.

A test should pin down several things. After the reset all three UserInfoManager flags are 1 and all three toggles show on. SaveSetting runs exactly once per press, whatever the starting state. PlayBGM runs only when bgmFlag started at 0. Every zombie in ZombieBase.zombieList ends with footprints enabled. Tapping a single toggle afterwards still writes, saves and applies that one flag as before, which shows the guard did not stay raised. Pressing reset while isEnableSelectable is false must change nothing.

Finally, the header comment describes the handlers as storing, saving and applying their flag. That stays true, but it should also mention the new reset, so I add a sentence saying it turns all three back on with a single save.

@@ -2,7 +2,8 @@
  * Settings dialog with toggles for sound, music and effects, a Play Games sign-in button, an entry
  * to the intro window, and license text loaded on Start. Enabling copies the saved flags into the
  * toggles and refreshes the Google button and the bonus icon. Each toggle handler stores its flag
- * as 1 or 0, saves it and applies it at once. The bonus icon shows while the intro is unseen.
+ * as 1 or 0, saves it and applies it at once. A reset button turns all three back on with a single
+ * save. The bonus icon shows while the intro is unseen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 	public Button googleButton;
 	public Text licenseInfoText;
 	public GameObject bonusIcon;
+
+	// Raised while the dialog moves the toggles itself, so their handlers do not save and apply
+	// each flag separately.
+	private bool isSyncingToggles;
 
 	private void Start()
 	{
@@ -64,8 +69,14 @@
 
 	public void OnSoundToggleValueChanged()
 	{
+		if (isSyncingToggles) return;
 		UserInfoManager.soundFlag = soundToggle.isOn ? 1 : 0;
 		UserInfoManager.SaveSetting();
+		ApplySoundFlag();
+	}
+
+	private void ApplySoundFlag()
+	{
 		if (UserInfoManager.soundFlag == 1)
 			GameSoundManager.enableSound = true;
 		else
@@ -74,8 +85,14 @@
 	
 	public void OnBgmToggleValueChanged()
 	{
+		if (isSyncingToggles) return;
 		UserInfoManager.bgmFlag = bgmToggle.isOn ? 1 : 0;
 		UserInfoManager.SaveSetting();
+		ApplyBgmFlag();
+	}
+
+	private void ApplyBgmFlag()
+	{
 		// Besides setting enableBGM, turning music on starts playback right away and turning it
 		// off stops it.
 		if (UserInfoManager.bgmFlag == 1) {
@@ -89,14 +106,42 @@
 
 	public void OnFxToggleValueChanged()
 	{
+		if (isSyncingToggles) return;
 		UserInfoManager.fxFlag = fxToggle.isOn ? 1 : 0;
 		UserInfoManager.SaveSetting();
+		ApplyFxFlag();
+	}
+
+	private void ApplyFxFlag()
+	{
 		// Applies the effects flag to the footprint emission of every zombie now in
 		// ZombieBase.zombieList, which holds the enabled instances.
 		for (int i = 0; i < ZombieBase.zombieList.Count; i++) {
 			ZombieBase zombie = ZombieBase.zombieList[i];
 			zombie.EnableFootprintParticle(UserInfoManager.fxFlag == 1);
 		}
+	}
+
+	public void OnResetButtonClick()
+	{
+		if (!isEnableSelectable) return;
+		bool bgm_was_on = UserInfoManager.bgmFlag == 1;
+		// The toggles are moved while their handlers are muted, so the flags are saved once
+		// below instead of once per toggle.
+		isSyncingToggles = true;
+		soundToggle.isOn = true;
+		bgmToggle.isOn = true;
+		fxToggle.isOn = true;
+		isSyncingToggles = false;
+		UserInfoManager.soundFlag = 1;
+		UserInfoManager.bgmFlag = 1;
+		UserInfoManager.fxFlag = 1;
+		UserInfoManager.SaveSetting();
+		ApplySoundFlag();
+		// Music that is already playing is left alone rather than restarted.
+		if (!bgm_was_on)
+			ApplyBgmFlag();
+		ApplyFxFlag();
 	}
 
 	public void OnFacebookButtonClick()
